The example driver cannot reach a handler that both views declare on the later view. Any click whose name exists on both views always goes to the score view, so the reward view's version can never be exercised from input. Nothing warns about this either. I want a click line to be able to name the view it is meant for, as in MineRewardLogic.GotonMine 2. Unqualified lines should keep behaving exactly as they do now. At startup the driver should also say which handler names are shared, so whoever writes the input knows where the view has to be named.

Today the loop splits each line on spaces and treats the first word as a method name. It finds the target with Array.Find over views, checking whether each view's type declares a public instance method of that name. The comment in the loop admits the consequence: Array.Find takes the first match in array order, so a name both views declare goes to the score view. The reward view comes second in the array, so any handler it shares with the score view is unreachable. Because the name is used verbatim, there is also no way to say otherwise. A word such as MineScoreLogic.GotonMine is passed to GetMethod as it stands, matches nothing, and prints "no handler named MineScoreLogic.GotonMine; skipped".

The fix follows naturally from the notation people already use for members. The first word may carry a view prefix, split at its last dot. The prefix is compared against v.GetType().Name, which for these views is MineScoreLogic or MineRewardLogic, the same names Main uses to construct them. If there is a prefix, the candidate views narrow to those with that type name. If there is none, the candidates are the whole array, and Array.Find over them reproduces today's first-match behaviour exactly. Unqualified lines therefore print the same lines in the same order as before.

One alternative the code suggests is to dispatch a shared name to every view that declares it. That would change what existing input does and would double the events printed for a single click, so I reject it. Another is an index such as "1:Handler". That is harder to read than the type name and breaks silently if the array order ever changes.

An unknown prefix should be reported rather than silently ignored, so an empty candidate set prints "no view named X; skipped" and continues, in the same style as the existing skip message. A known view without the handler still falls through to "no handler named", and that message keeps using click[0] so the user sees what they typed. I split only when the dot is past position zero. A word like ".GotonMine" is then left whole and ends up as "no handler named .GotonMine; skipped" rather than a confusing "no view named ; skipped". A trailing dot, as in "MineRewardLogic.", leaves an empty handler name. GetMethod finds nothing for it, so that word is skipped too. Argument building is untouched: a parameterless handler still gets null, and any other gets one GameObject named by the second word.

To make the feature discoverable, Main reports shared names once, after the views' Start has run. A static helper walks each view's declared public instance methods and checks whether any later view declares the same name. For each such name it prints a line saying how to qualify the call to reach the later view. This needs the same binding flags as the loop, so the handlers declaration and its DeclaredOnly comment move out of the loop to just after the Start calls. The loop's lambdas then capture it from Main's scope. The new startup lines come before the first PrintState. This is a visible change in startup output, and the task asks for it.

Some edge cases are worth stating. GetMethods with DeclaredOnly also returns accessors of public properties, and overloads would appear once per overload. The loop already treats accessors as clickable handlers, so listing a shared accessor is consistent, not wrong. Overloaded handler names already make GetMethod throw in the loop, and I am not changing that. Handler and view names are compared case-sensitively, matching the existing GetMethod lookup.

Some concrete lines: "GotonMine 2" behaves as today, going to the first view that declares GotonMine. "MineScoreLogic.GotonMine 2" currently prints "no handler named MineScoreLogic.GotonMine; skipped". Afterwards it invokes the score view's GotonMine with a GameObject named 2, or, if that view does not declare it, still prints the same skip message. "Nope.GotonMine 2" currently prints "no handler named Nope.GotonMine; skipped" and afterwards prints "no view named Nope; skipped".

A test should pin down four things. An unqualified shared name still reaches the score view. A qualified name reaches the reward view's handler and prints its events. An unknown prefix produces the new skip message. The startup report lists exactly the names both views declare. I also update the class summary so it documents the qualified form.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Plays the engine's part: opens both frames, creates their views, calls Start, then routes
-/// clicks read from standard input, a line each ("GotonMine 2"), to the view's handler.
+/// clicks read from standard input, a line each ("GotonMine 2"), to the view's handler. A click
+/// may name its view before a dot ("MineRewardLogic.GotonMine 2") to reach a handler that an
+/// earlier view also declares.
 /// </summary>
 public static class Program
 {
@@ -29,6 +31,10 @@
         MonoBehaviour[] views = { new MineScoreLogic { Binding = new BindDataRoot() }, new MineRewardLogic { Binding = new BindDataRoot() } };
         foreach (MonoBehaviour view in views)
             view.GetType().GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, null);
+        // DeclaredOnly skips inherited methods, so a line such as ToString finds no handler
+        // and is skipped.
+        BindingFlags handlers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        PrintSharedHandlers(views, handlers);
         PrintState();
 
         string line;
@@ -38,18 +44,30 @@
             if (click.Length == 0)
                 continue;
             Console.WriteLine("> " + line.Trim());
-            // DeclaredOnly skips inherited methods, so a line such as ToString finds no handler
-            // and is skipped.
-            BindingFlags handlers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
-            // Array.Find takes the first match in array order, so a name that both views declare
-            // goes to the score view.
-            MonoBehaviour target = Array.Find(views, v => v.GetType().GetMethod(click[0], handlers) != null);
+            // A click may name its view before the last dot, matched against the view's type
+            // name. An unqualified name goes to the first view in array order that declares it,
+            // so a name that both views declare goes to the score view.
+            string viewName = null;
+            string handlerName = click[0];
+            int dot = handlerName.LastIndexOf('.');
+            if (dot > 0)
+            {
+                viewName = handlerName.Substring(0, dot);
+                handlerName = handlerName.Substring(dot + 1);
+            }
+            MonoBehaviour[] candidates = viewName == null ? views : Array.FindAll(views, v => v.GetType().Name == viewName);
+            if (candidates.Length == 0)
+            {
+                Console.WriteLine("  no view named " + viewName + "; skipped");
+                continue;
+            }
+            MonoBehaviour target = Array.Find(candidates, v => v.GetType().GetMethod(handlerName, handlers) != null);
             if (target == null)
             {
                 Console.WriteLine("  no handler named " + click[0] + "; skipped");
                 continue;
             }
-            MethodInfo handler = target.GetType().GetMethod(click[0], handlers);
+            MethodInfo handler = target.GetType().GetMethod(handlerName, handlers);
             // A parameterless handler gets null. Any other handler gets one GameObject named by
             // the second word, so GotonMine 2 passes a GameObject named 2, and any further words
             // are ignored.
@@ -65,4 +83,19 @@
             + "; open: score frame " + UIManager.Instance.IsOpen(UIConfig.MineScoreFrame)
             + ", reward frame " + UIManager.Instance.IsOpen(UIConfig.MineRewardFrame));
     }
+
+    // Reports each handler name that a later view also declares; an unqualified click on such a
+    // name reaches only the earlier view.
+    static void PrintSharedHandlers(MonoBehaviour[] views, BindingFlags handlers)
+    {
+        for (int i = 0; i < views.Length; i++)
+            foreach (MethodInfo method in views[i].GetType().GetMethods(handlers))
+                for (int j = i + 1; j < views.Length; j++)
+                    if (views[j].GetType().GetMethod(method.Name, handlers) != null)
+                    {
+                        Console.WriteLine("  shared handler " + method.Name + "; use "
+                            + views[j].GetType().Name + "." + method.Name + " to reach the later view");
+                        break;
+                    }
+    }
 }
